The one-way read-only strategy skips a server entity whose UpdatedAt matches the local row, and the only exemption is a hard-wired check for Profile. Another entity type that needs the same forced refresh cannot get it without altering the shared strategy. Let specialised strategies decide which entity types are rewritten despite an unchanged timestamp, while Profile and every other type behave as today by default.

When a server entity already has a local row, the strategy compares the two UpdatedAt values. If they match, it moves on to the next entity, unless the runtime type name of the wrapped local entity is "Profile". That exemption is a string literal inside the matching logic, so the class holds a policy about one entity type with no way to state the same policy for another. A type whose content can change without its timestamp moving keeps a stale local row, and the only remedy is to add one more name to a condition that every user of the strategy shares.

I want that decision to be a protected virtual method, ShouldRewriteUnchanged, which receives the entity's runtime type and by default answers true only for the name "Profile". A derived strategy overrides it and calls the base method if it wants to keep the default. ProfileSynchronizer picks its strategy by class name through an attribute, so a derived class with its own name probably fits the same selection, though how names are resolved to instances still has to be checked.

I considered a constructor argument or a settable list of names. A strategy chosen by name is probably created by a container or by reflection, and in that case there is no obvious place to pass such a list; a second constructor could even change which one gets picked. An override needs no configuration at creation time and leaves the implicit parameterless constructor alone. I pass the Type rather than the wrappers because the type is all that today's check looks at, and it keeps the protected signature free of the wrapper class.

Take a local Profile and a server Profile that both carry UpdatedAt 10:00. Today the inner check sees "Profile", does not continue, and the code goes on to copy the local primary key; with the new condition the method returns true and the same happens. For an entity type named Invoice with equal timestamps, today's code continues, and by default it still does, because the method returns false. If a derived strategy returns true for Invoice, that entity now goes on to the primary key copy instead of being skipped. With server 10:05 against local 10:00, the first half of the condition is already false, so the method is not consulted and the entity proceeds as it does now.

Since the method is asked only when the timestamps match, an override can force a rewrite but cannot suppress a real change, and I say so in its comment. Tests should pin down four cases: equal timestamps skip an ordinary type, equal timestamps still rewrite Profile, a derived strategy rewrites the type it names, and differing timestamps rewrite even when an override returns false. The name comparison stays exact and case-sensitive, and ProfileSynchronizer needs no change.

@@ -16,6 +16,17 @@
 {
     public class OneWayReadOnlySyncStrategy : ISynchronizationStrategy
     {
+        // Tells whether a local row of the given runtime type is rewritten with the server data
+        // even though both sides carry the same UpdatedAt value. By default only Profile is.
+        //
+        // Derived strategies can override this to force the refresh of other entity types, and
+        // should fall back to the base method to keep the default. It is consulted only when the
+        // UpdatedAt values match, so it cannot hold back an entity that really changed.
+        protected virtual bool ShouldRewriteUnchanged(Type entityType)
+        {
+            return entityType.Name == "Profile";
+        }
+
         public async Task<SyncResult> Synchronize<TEntity>(SynchronizationEntityContext<TEntity> context)
             where TEntity : IDataEntity, new()
         {
@@ -49,14 +60,12 @@
                         {
                             EntityWrapper<TEntity> localEntityWrapper = new EntityWrapper<TEntity>(localEntity);
 
-                            // We don't need to do anything. Data didn't change
-                            if (serverEntity.UpdatedAt == localEntityWrapper.UpdatedAt)
+                            // We don't need to do anything. Data didn't change, and the strategy
+                            // does not ask for this entity type to be rewritten regardless.
+                            if (serverEntity.UpdatedAt == localEntityWrapper.UpdatedAt
+                                && !ShouldRewriteUnchanged(localEntityWrapper.WrappedEntity.GetType()))
                             {
-                                // Matching UpdatedAt values skip the entity, except when the
-                                // wrapped entity's runtime type name is Profile, which is always
-                                // rewritten.
-                                if (!(localEntityWrapper.WrappedEntity.GetType().Name == "Profile"))
-                                    continue;
+                                continue;
                             }
 
                             // The local primary key is copied onto the server entity so that the
